UpdateWithMatrix ignores the rail-pair setting. A position that uses rail pairs gets one rail on the centre line and one row of flanges there, while Update draws two rails, each half the pair margin away from the centre. The same position therefore looks different depending on which layout is used.

UpdateWithMatrix should show both rails at that spacing, each with its own full row of flanges, and RailReference should then be the rail at minus half the margin, as it is after Update. Single-rail positions, and everything Update produces, must stay as they are.

The gap is stated by the code itself: the comment at the top of UpdateWithMatrix says it builds a single rail regardless of RailPairUsed. The method creates one BlockReference for the rail, gives it one transformation, and puts it alone at the head of a new list. The flange loop then adds one row of anchor blocks. Nothing in those lines asks the position whether a pair is wanted.

Update does ask. When RailPairUsed is false it places one rail with an offset of 0.0. Otherwise it places two, passing minus half of RailPairMargin for the first and plus half for the second. So the meaning of a pair is already settled in this class, and the matrix layout only has to follow it. I do not need to invent a new convention for spacing or for which rail comes first.

The central decision is where that rule should live. I could copy the branch from Update into UpdateWithMatrix, but then the half-margin arithmetic and the choice of the first rail would be written out in one more place, and the two layouts could drift apart again. I prefer a small private method, GetRailOffsets, which turns a position into the offsets of its rails. It returns a single 0.0 without a pair, and minus half followed by plus half of the margin with one. The number of offsets is then also the number of rails.

With that in place, the rail part of Update becomes one loop over the offsets instead of two branches that repeat the same construction. Each pass makes a reference from RailBlock, transforms it through GetBaseTransformation with the offset, and collects it. The order remains minus half first, so the list starts with the same rails as today. I restrict the rework in Update to the rails. Its flange code probably derives its offsets from the margin on its own, and since its output has to stay as it is, I see no reason to disturb it for this feature.

A concrete case for Update: with a pair margin of 300 mm, the present lines pass -150 for _railReference and 150 for _railReference2. The new lines get the array -150, 150 and pass the same two values in the same order. Without a pair, both versions pass 0.0 once. The transformations handed to the rails are therefore identical, and only the way they are reached differs.

The same case for UpdateWithMatrix shows the real difference. Take a 1000 mm rail with a margin of 300 mm. The flange count is 950 / 200, truncated to 4, plus 1, which is 5. Today the list holds one rail and five flanges, six references in all, with no sideways shift on any of them. Afterwards it holds two rails, shifted by -150 and 150, followed by ten flanges, five at each offset, twelve references in total.

The axis needs some care. In this layout the flanges are stepped 200 units apart along X, so X is the direction of the rail, and the comment on depth says that the rail is placed by component thickness along Z. That leaves Y as the sideways direction, and the pair has to spread along it. In Update the offset is applied along the first translation axis before GetBaseTransformation does its own rotating, which probably ends on the same world axis. I still want to confirm that by comparing the two layouts for one position.

For the rails I multiply the finished rail transformation from the left by a Translation in Y. Applying it last means that neither the stretch to the rail length nor the rotations can alter the offset, so 150 mm stays 150 mm. If I moved the reference before those steps, the shift would be turned along with the block and could end up on another axis. For a single rail the extra factor is a translation by zero, which leaves the placement where it is today.

For the flanges I keep the existing pattern. Each one takes xAxisRotation and is then moved with Translate, which already receives 200 * i for X. The second argument is 0 today and becomes the rail offset. An outer loop over the offsets wraps the existing loop, so every rail gets a complete row with the same count and the same spacing along X. With a single offset of 0.0 the outer loop runs once and the arguments have the same values as now.

The order of the references matters to anyone who walks the list. I keep all rails at the front and put the flanges after them, first the row for the rail at minus half the margin, then the row for the other. No pair has come out of this layout so far, so no code can depend on an order of its second row. For a single rail the sequence stays rail first, then flanges by rising index.

Two effects will be noticed by callers of UpdateWithMatrix with a pair position. The list becomes longer, and RailReference no longer sits on the centre line but at minus half the margin. Both are what the change is for, and the second makes the property mean the same thing after either method. Code that treats the first entry as the only rail would have to be checked, though it probably meets the same situation after Update already.

The private field _railReference2 also needs attention. At present a single-rail Update leaves an older second rail in it, as its comment admits, and UpdateWithMatrix does not touch it at all. Now that both methods can place a second rail, I want the field to describe the latest layout, so each sets it to the second placed rail or to null. Its comment becomes wrong with that and is rewritten. This has no visible effect today, but it prevents a stale rail from being picked up once the field is read.

A few edges are worth settling. A pair with a margin of zero gives two rails on top of each other, which is what Update does now, so I leave it alone rather than treat it as a single rail. A very short rail still gets its one flange per rail, because the count is computed before the outer loop and does not depend on the offsets. The colour is set inside the rail loop, so the second rail is steel blue by entity like the first, while the flanges still take no colour here.

Tests should pin down both layouts. For UpdateWithMatrix with a 1000 mm rail and a 300 mm margin, I would check twelve references, the first two built from RailBlock with Y translations of -150 and 150, and five flanges at each offset. Without a pair, the same rail should give six references with no Y shift. For Update, the rails should keep their transformations and order in both cases. Finally, a pair followed by a single rail on the same object should leave only the single rail and its flanges in References.

@@ -33,8 +33,8 @@
         private List<BlockReference> _references;
         private BlockReference _railReference;
         /// <summary>
-        /// Only assigned by Update when rail pairs are used; a later single-rail Update leaves the
-        /// old value in place.
+        /// The second rail of a pair, shifted by plus half the pair margin; null after an update
+        /// that placed a single rail.
         /// </summary>
         private BlockReference _railReference2;
         private BlockReference _anchorReference;
@@ -104,29 +104,19 @@
             // rail
             var hch = rail.Properties.Hch[Linear.mm];
 
-            if (position.Geometry.RailPairUsed == false)
+            var placedRails = new List<BlockReference>();
+            foreach (double railOffset in GetRailOffsets(position))
             {
                 // create a reference from our template
-                _railReference = new BlockReference(new Point3D(0.0, 0.0, 0.0), this.RailElementProperties.RailBlock);
-                _railReference.TransformBy(GetBaseTransformation(position, rail, null, 0.0));
-
-                _references = new List<BlockReference>();
-                _references.Add(_railReference);
-
-            }
-            else
-            {
-                _railReference = new BlockReference(new Point3D(0.0, 0.0, 0.0), this.RailElementProperties.RailBlock);
-                _railReference2 = new BlockReference(new Point3D(0.0, 0.0, 0.0), this.RailElementProperties.RailBlock);
-                // With a pair margin of 300 mm, the first rail is offset by -150 and the second by
-                // +150 along the first translation axis.
-                _railReference.TransformBy(GetBaseTransformation(position, rail, null, -position.Geometry.RailPairMargin[Linear.mm] / 2));
-                _railReference2.TransformBy(GetBaseTransformation(position, rail, null, (position.Geometry.RailPairMargin[Linear.mm] / 2)));
-
-                _references = new List<BlockReference>();
-                _references.Add(_railReference);
-                _references.Add(_railReference2);
-            }
+                var placedRail = new BlockReference(new Point3D(0.0, 0.0, 0.0), this.RailElementProperties.RailBlock);
+                // The offset is applied along the first translation axis.
+                placedRail.TransformBy(GetBaseTransformation(position, rail, null, railOffset));
+                placedRails.Add(placedRail);
+            }
+
+            _railReference = placedRails[0];
+            _railReference2 = placedRails.Count > 1 ? placedRails[1] : null;
+            _references = placedRails;
 
 
             #endregion //Rail
@@ -212,6 +202,22 @@
         }
 
         /// <summary>
+        /// Returns the sideways offset in mm of every rail to place: a single 0.0 without a rail
+        /// pair, otherwise minus half the pair margin followed by plus half of it. With a pair
+        /// margin of 300 mm the offsets are -150 and +150.
+        /// </summary>
+        private static double[] GetRailOffsets(IPosition position)
+        {
+            if (position.Geometry.RailPairUsed == false)
+            {
+                return new double[] { 0.0 };
+            }
+
+            double halfMargin = position.Geometry.RailPairMargin[Linear.mm] / 2;
+            return new double[] { -halfMargin, halfMargin };
+        }
+
+        /// <summary>
         /// A null anchor selects the rail placement, which is stretched to the rail length; an
         /// anchor selects a flange placement, which is unscaled and positioned by the anchor's x.
         /// </summary>
@@ -276,9 +282,9 @@
         public void UpdateWithMatrix(IPosition position)
         {
 
-            // Builds a single rail regardless of RailPairUsed, and does not use TemplateLength or
-            // the rail's anchors.
-            _railReference = new BlockReference(new Point3D(0, 0, 0), this.RailElementProperties.RailBlock);
+            // One rail with its own row of flanges is built per offset; TemplateLength and the
+            // rail's anchors are not used.
+            double[] railOffsets = GetRailOffsets(position);
 
 
             // The rail is placed at ComponentThickness minus this depth along Z.
@@ -315,13 +321,22 @@
             #endregion
 
             #region Rail
-            // Only the rail is coloured by entity; the flanges keep the colours from their block.
-            _railReference.Transformation = translation;
-            _railReference.ColorMethod = colorMethodType.byEntity;
-            _railReference.Color = Color.SteelBlue;
-
-            _references = new List<BlockReference>();
-            _references.Add(_railReference);
+            var placedRails = new List<BlockReference>();
+            foreach (double railOffset in railOffsets)
+            {
+                var placedRail = new BlockReference(new Point3D(0, 0, 0), this.RailElementProperties.RailBlock);
+                // The rail runs along X and its height is along Z, so a pair is spread along Y.
+                placedRail.Transformation = new Translation(0.0, railOffset, 0.0) * translation;
+                // Only the rails are coloured by entity; the flanges keep the colours from their
+                // block.
+                placedRail.ColorMethod = colorMethodType.byEntity;
+                placedRail.Color = Color.SteelBlue;
+                placedRails.Add(placedRail);
+            }
+
+            _railReference = placedRails[0];
+            _railReference2 = placedRails.Count > 1 ? placedRails[1] : null;
+            _references = placedRails;
             #endregion
 
             #region Mounting Flange
@@ -329,14 +344,18 @@
             // any rail shorter than 250 mm gets one.
             int numberAnchors = (int)((position.Rail.Length[Linear.mm] - 50) / 200) + 1;
 
-            for (int i = 0; i < numberAnchors; i++)
-            {
-                var anchorFlange = new BlockReference(new Point3D(0, 0, 0), this.RailElementProperties.AnchorBlock);
-                anchorFlange.Transformation = xAxisRotation;
-                // Each further flange is shifted 200 units along X from the first.
-                anchorFlange.Translate(200 * i, 0, 0);
-
-                this._references.Add(anchorFlange);
+            // Every rail gets a complete row of flanges at its own offset.
+            foreach (double railOffset in railOffsets)
+            {
+                for (int i = 0; i < numberAnchors; i++)
+                {
+                    var anchorFlange = new BlockReference(new Point3D(0, 0, 0), this.RailElementProperties.AnchorBlock);
+                    anchorFlange.Transformation = xAxisRotation;
+                    // Each further flange is shifted 200 units along X from the first of its row.
+                    anchorFlange.Translate(200 * i, railOffset, 0);
+
+                    this._references.Add(anchorFlange);
+                }
             }
 
             _references.ForEach(delegate(BlockReference n) { n.LayerName = "Rail"; });
